Player movement ramps the axes up and down by a fixed 0.5 per frame. How quickly the player reaches full speed or stops therefore depends on the frame rate. At 30 fps it takes twice as long as at 60, and at 144 fps the ramp is much shorter.

Two more faults come from the same code:
- After Shift is released while a direction key is still held, the axis stays at the sprint value, so the player keeps running faster than walking.
- After death, or once the elevator has finished, a held key stops the axis from decaying, so the player keeps sliding.

The wanted behaviour:
- The ramp takes the same time at any frame rate.
- Releasing sprint eases the speed back to the walking cap.
- Blocked input always lets the player come to rest.

Today `Movimentos` adds `acelH` or `acel` (both 0.5) to `axisH`/`axisV` once per frame while a key is held and the axis is below `maxSpeed`. `Desacelera` subtracts the same 0.5 per frame while the axis is non-zero and the matching key is not held. Neither step is scaled by `Time.deltaTime`. So how long the player takes to get to full speed or to a stop is a number of frames, not a number of seconds.

With `maxSpeed` 3 the axis needs six steps of 0.5 to reach 3. At 60 fps that is 0.1 s, at 30 fps 0.2 s, and at 144 fps about 0.04 s. The gravity line already multiplies by `Time.deltaTime`, so only the horizontal ramp depends on the frame rate.

I want the rates expressed per second. A value of 30 axis units per second gives exactly the old step of 0.5 per frame at 60 fps, so the feel the project was probably tuned at stays the same while other frame rates line up with it. At 60 fps the new step is 30 × 1/60 = 0.5, identical to today. At 30 fps it is 1.0 per frame, which still reaches 3 in 0.1 s.

Scaling the step alone is not enough. With a step of an arbitrary size, `axisH -= acelH` can jump past zero, for example from 0.3 to −0.2 at some frame rates. In the same call the `axisH < 0 && !A` branch pushes it back up, and a released axis sticks just above zero instead of settling. The same problem exists at the cap: `axisH < maxSpeed` then `+= step` can land above `maxSpeed`.

So each step clamps against its target. Acceleration uses `Mathf.Min(axis + step, maxSpeed)` or `Mathf.Max(axis − step, −maxSpeed)`, and deceleration stops at zero with `Mathf.Max(axis − step, 0f)` or `Mathf.Min(axis + step, 0f)`. This also covers a long hitch frame, where `Time.deltaTime` is large. The axis lands exactly on the cap or on zero rather than far beyond it.

The second fault is in the sprint handling at the top of `Update`. Holding Shift sets `maxSpeed = maxSprint`, and on `GetKeyUp` it goes back to `speed`. With W and Shift held, `axisV` climbs to `maxSprint`. When Shift comes up, `maxSpeed` drops, but nothing touches the axis:
- `Movimentos` only adds while `axisV < maxSpeed`, which is now false.
- `Desacelera` only decays when W is not held, and W is still held.

The grounded branch computes `direction.z = axisV * maxSpeed`. With `maxSprint` 5 and `maxSpeed` 3, as one scene sets them, running gives 5 × 5 = 25. After releasing Shift with W still down it gives 5 × 3 = 15, while a normal walk is 3 × 3 = 9. That 15 persists as long as W stays pressed. With the new lines, the axis above the cap moves back toward it at the normal rate. At 60 fps `axisV` goes 5, 4.5, 4, 3.5, 3, and `direction.z` settles at 9 after four frames.

The third fault is the blocked-input case. `Movimentos` skips all input when `abrirElevador.fim` or `GameControler.die` is true, and its comment says the axes then only decay. That comment is not what happens: `Desacelera` checks `Input.GetKey` directly. If the player dies while holding D with `axisH` at 3, nothing adds to the axis, but nothing removes from it either, and the body keeps moving at 3 × 3 = 9 units per second.

I evaluate the blocked state once at the start of `Update` into a private bool. Both methods read it, and `Desacelera` treats every key as released while input is blocked. The dead player then slows to a stop in 0.1 s, as if the keys had been let go. This is what the existing comment in `Movimentos` already promises.

I considered replacing the whole scheme with `Input.GetAxis("Horizontal")`, which has its own smoothing. That ties the ramp to input-manager settings outside this class and returns a value between −1 and 1.

I also considered normalising the axes to −1..1 and multiplying by `maxSpeed` once. The current lines multiply an axis that already runs up to `maxSpeed` by `maxSpeed` again, so full speed is effectively `maxSpeed` squared. Rescaling would change how fast the player moves in every scene. The footstep code divides the controller's velocity by `maxSpeed`, and it detects sprinting by comparing `maxSpeed` with `maxSprint`, so `maxSpeed` has to keep being swapped the way it is now. I leave that arithmetic alone and only document it in the grounded-branch comment, since a reader of the ramp needs to know the axis range is `maxSpeed`, not 1.

For the cap handling I use a small helper that moves an axis back inside ±`maxSpeed` by one step. `Desacelera` uses it only in the case where it does not already decay toward zero. This matters when the key for the axis's direction is released while the axis is above the cap. The zero-decay branch already removes one step, and applying the cap helper as well would shed speed at double rate.

If the axis is positive and D is not held, it decays toward zero. If it is negative and A is not held, it decays toward zero. Otherwise the direction is being held (or both keys are), and the axis is eased back under the cap. Turning the two independent `if`s into an `if`/`else if` chain changes nothing for the old cases: after the first branch the axis is non-negative, so the second could not fire anyway.

Some behaviour stays as it is:
- Holding A and D together still cancels: one step is added and one removed, and the cap helper does nothing inside the range.
- Reversing direction still sheds speed at twice the rate, because `Movimentos` subtracts and `Desacelera` decays toward zero in the same frame, as today.
- The fields `axisH`, `axisV`, `maxSpeed` and `maxSprint` keep their names and meaning, so code that sets the speeds after adding the component, and the footstep logic, see no difference apart from the corrected values.

`acel` and `acelH` are private, so changing their unit is not visible outside the class. The class summary comment should say the ramp is per second and that releasing sprint brings the axes back to the walking cap.

A test should pin down the following. The time to reach the cap from rest is the same when the game is stepped at 30 and at 120 fps. The axis never changes sign while decaying with no key held. After the cap drops from 5 to 3 with the key held, the axis ends at exactly 3. With the death flag set and a key held, the axis reaches 0. These probably need a play-mode test with `Time.captureFramerate` to control `Time.deltaTime`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// CharacterController movement: axis values ramp up and down with the keys, sprint raises the cap,
+/// CharacterController movement: axis values ramp up and down with the keys at a fixed rate per
+/// second, sprint raises the cap and releasing it eases the axes back down to the walking cap,
 /// gravity is applied every frame.
 /// </summary>
 public class NovoControl : MonoBehaviour {
@@ -22,9 +23,12 @@
     public float jumpForce = 40.0F;
     public float pushForce = 2.0F;
 
-    float acel = 0.5f;
-    float acelH = 0.5f;
+    // Axis change per second (not per frame), so the ramp takes the same time at any frame rate.
+    // 30 matches the old step of 0.5 per frame at 60 fps.
+    float acel = 30f;
+    float acelH = 30f;
     int layer;
+    bool controlesAtivos; //se aceita input neste quadro
 
     void Start() {
         controller = GetComponent<CharacterController>();
@@ -36,11 +40,15 @@
     }
 
     void Update() {
+        // Read once per frame; both Movimentos and Desacelera rely on it.
+        controlesAtivos = !abrirElevador.fim && !GameControler.die;
+
         //--------------------apertou  (SPRINT)---------------------------//
         if (Input.GetKey(KeyCode.LeftShift)) {
             maxSpeed = maxSprint; //correr mais rapido, aumenta a velocidade
         }
         else if (Input.GetKeyUp(KeyCode.LeftShift)) {
+            // Axes still above the restored cap are eased back down in Desacelera.
             maxSpeed = speed; //voltar a velocidade de andar
         }
 
@@ -53,7 +61,8 @@
             }
 
             // While grounded, direction is rebuilt from zero each frame, which also drops the
-            // vertical speed built up by gravity.
+            // vertical speed built up by gravity. The axes run up to maxSpeed and are multiplied
+            // by it again, so a full axis moves at maxSpeed squared.
             direction = Vector3.zero;
             direction.x = axisH * maxSpeed;
             direction.z = axisV * maxSpeed;
@@ -90,49 +99,83 @@
     }
 
     private void Desacelera() {
+        // Steps scale with Time.deltaTime and stop exactly at zero instead of stepping past it.
+        float passoH = acelH * Time.deltaTime;
+        float passoV = acel * Time.deltaTime;
+
+        // A held key only counts while input is accepted, so a dead player (or one whose
+        // elevator has finished) slows to a stop instead of sliding on.
+        bool direita = controlesAtivos && Input.GetKey(KeyCode.D);
+        bool esquerda = controlesAtivos && Input.GetKey(KeyCode.A);
+        bool frente = controlesAtivos && Input.GetKey(KeyCode.W);
+        bool tras = controlesAtivos && Input.GetKey(KeyCode.S);
+
         //desacelerar horizontal
-        if (axisH > 0 && !Input.GetKey(KeyCode.D)) {
-            axisH -= acelH;
-        }
-
-        if (axisH < 0 && !Input.GetKey(KeyCode.A)) {
-            axisH += acelH;
+        if (axisH > 0 && !direita) {
+            axisH = Mathf.Max(axisH - passoH, 0f);
+        }
+        else if (axisH < 0 && !esquerda) {
+            axisH = Mathf.Min(axisH + passoH, 0f);
+        }
+        else {
+            axisH = VoltaAoLimite(axisH, passoH);
         }
 
         //desacelerar vertical
-        if (axisV > 0 && !Input.GetKey(KeyCode.W)) {
-            axisV -= acel;
-        }
-
-        if (axisV < 0 && !Input.GetKey(KeyCode.S)) {
-            axisV += acel;
-        }
+        if (axisV > 0 && !frente) {
+            axisV = Mathf.Max(axisV - passoV, 0f);
+        }
+        else if (axisV < 0 && !tras) {
+            axisV = Mathf.Min(axisV + passoV, 0f);
+        }
+        else {
+            axisV = VoltaAoLimite(axisV, passoV);
+        }
+    }
+
+    // When the cap drops (Shift released) while the key stays held, the axis eases back down to
+    // the new cap at the normal rate instead of keeping the sprint value.
+    private float VoltaAoLimite(float eixo, float passo) {
+        if (eixo > maxSpeed) {
+            return Mathf.Max(eixo - passo, maxSpeed);
+        }
+
+        if (eixo < -maxSpeed) {
+            return Mathf.Min(eixo + passo, -maxSpeed);
+        }
+
+        return eixo;
     }
 
     private void Movimentos() //andar
     {
         // Input is ignored once the elevator has finished or the player has died, and the axes
-        // then only decay.
-        if (!abrirElevador.fim && !GameControler.die) {
-            //direita
-            if (Input.GetKey(KeyCode.D) && axisH < maxSpeed) {
-                axisH += acelH;
-            }
-
-            //esquerda
-            if (Input.GetKey(KeyCode.A) && axisH > -maxSpeed) {
-                axisH -= acelH;
-            }
-
-            //frente
-            if (Input.GetKey(KeyCode.W) && axisV < maxSpeed) {
-                axisV += acel;
-            }
-
-            //tras
-            if (Input.GetKey(KeyCode.S) && axisV > -maxSpeed) {
-                axisV -= acel;
-            }
+        // then only decay (Desacelera treats every key as released in that case).
+        if (!controlesAtivos) {
+            return;
+        }
+
+        float passoH = acelH * Time.deltaTime;
+        float passoV = acel * Time.deltaTime;
+
+        //direita
+        if (Input.GetKey(KeyCode.D) && axisH < maxSpeed) {
+            axisH = Mathf.Min(axisH + passoH, maxSpeed);
+        }
+
+        //esquerda
+        if (Input.GetKey(KeyCode.A) && axisH > -maxSpeed) {
+            axisH = Mathf.Max(axisH - passoH, -maxSpeed);
+        }
+
+        //frente
+        if (Input.GetKey(KeyCode.W) && axisV < maxSpeed) {
+            axisV = Mathf.Min(axisV + passoV, maxSpeed);
+        }
+
+        //tras
+        if (Input.GetKey(KeyCode.S) && axisV > -maxSpeed) {
+            axisV = Mathf.Max(axisV - passoV, -maxSpeed);
         }
     }
 
